The structures used to have a rich text box format or draw its text expect raw native values. Rectangles must be in twips with edge coordinates, and character ranges must be minimum and maximum positions. Callers naturally hold pixels, a width and height, and a start and length, so each one has to do the arithmetic by hand, and a slip gives wrongly sized or clipped output without any error. Let the structures be built from those everyday values at any device resolution, horizontal and vertical treated separately. Native layout and direct field assignment must keep working as they do today.

FORMATRANGE carries two rectangles, rc and rcPage, and its comment says they are in twips, not pixels. RECT adds a second condition in its own comment: right and bottom are edges, not width and height. CHARRANGE has only cpMin and cpMax, with nothing that says whether cpMax is inclusive. All three state or imply rules that a caller has to satisfy, and none of them offers any help in doing so. They are bare fields.

The cause of the awkwardness is that the values a control works with are in other terms. A painted area is in pixels, a size is a width and a height, and a piece of text is usually a start and a length. Going from those to a filled FORMATRANGE means adding sizes to origins, scaling eight numbers by the right axis, and working out an exclusive end position. If one step is forgotten, the struct is still perfectly valid as far as the compiler and the marshaller are concerned. The only symptom is text that wraps or clips in the wrong place.

An example shows how far off it goes. Take an area at 10, 20 that is 200 wide and 100 high on a 96 dpi device. Assigned straight into the present fields, that gives left 10, top 20, right 200, bottom 100, which is wrong in both unit and meaning. What native code needs is 150, 300, 3150, 1800. With the new members, FromSize yields the edges 10, 20, 210, 120, and ToTwips multiplies each by 1440 and divides by 96, which gives exactly those four numbers. At 120 dpi the same rectangle becomes 120, 240, 2520, 1440, so a hard-coded factor of 15 would be wrong there.

I put the two rectangle steps in RECT as separate members, because they answer separate questions. FromSize only turns a size into edges and leaves the unit alone. ToTwips only changes the unit. That split pays off for PAINTSTRUCT, whose rcPaint is already a RECT with edges in pixels: it needs the second step and must not go through the first. I note the unit on rcPaint for that reason, since the same type now plainly appears in two units within one set of structures.

ToTwips converts edges rather than a position and a size. At a resolution that does not divide 1440 evenly the two approaches differ. At 110 dpi, a strip starting at pixel 5 and 5 wide has its right edge at 10, which is 130.9 twips and rounds to 131. Converting 5 and 5 separately gives 65 plus 65, or 130. By converting edges, two neighbouring rectangles that share a pixel edge also share the twip edge, with no gap or overlap. Rounding to the nearest value instead of truncating keeps each edge within half a twip of its true place, and negative coordinates, as with a scrolled origin, round symmetrically.

On top of that, FORMATRANGE gets ForDevice, which takes one device context, its two resolutions, the area and page in pixels, and a character range. It sets hdc and hdcTarget to the same handle, which is the ordinary case of laying out for the device that is drawn on. Someone who wants to render on screen but lay out for a printer can still assign hdcTarget afterwards. The method converts both rectangles itself, so its parameters are pixels and must not be converted beforehand; the comment says so, because a double conversion would be just as silent as a missing one.

For text, FromLength on CHARRANGE computes the end as start plus length. Start 5 and length 10 give cpMin 5 and cpMax 15, where 15 is the position after the last character. A length of 0 gives equal positions and so an empty range. A negative length gives cpMax -1, which the native side takes as the end of the text, so a caller rendering everything that remains need not fetch the text length first. I write the exclusive end and the meaning of -1 into the field comment, since that is the part most easily got wrong by one.

I considered parameterised constructors, but a row of four ints in a RECT constructor reads equally well as edges or as a size, which is the very confusion I want to remove. Named factories say which is meant. I also considered taking the framework's own rectangle type, but plain ints and RECT keep this code free of a further namespace, and the conversion is no harder to read.

Layout is the thing I must not disturb. Static methods, instance methods and a constant take no room in a struct, so the field order and sizes passed to native code stay the same. FORMATRANGE goes by reference into interop_SendMessageWU, and that signature needs no change. Filling the fields by hand still compiles and gives the same values as before.

Tests should pin the 96 and 120 dpi results above, the 110 dpi edge that must be 131, and a case with different horizontal and vertical resolutions so the axes cannot be swapped unnoticed. For ranges, the cases are 5 and 10, a zero length and a negative one. A check of Marshal.SizeOf on RECT, expecting 16, and on CHARRANGE, expecting 8, would guard the layout. I leave a resolution of zero unguarded; a real device should never report it.

@@ -13,10 +13,23 @@
     {
         /// <summary>
         /// Character positions within the control's text. The field order must match the native
-        /// layout, since the struct is passed to native code.
+        /// layout, since the struct is passed to native code. cpMax is the position after the
+        /// last character; -1 stands for the end of the text.
         /// </summary>
         internal int cpMin;
         internal int cpMax;
+
+        /// <summary>
+        /// Builds the range that begins at start and covers length characters. A negative length
+        /// covers everything from start to the end of the text.
+        /// </summary>
+        internal static CHARRANGE FromLength(int start, int length)
+        {
+            CHARRANGE range = new CHARRANGE();
+            range.cpMin = start;
+            range.cpMax = length < 0 ? -1 : start + length;
+            return range;
+        }
     }
     #endregion
 
@@ -29,12 +42,28 @@
     {
         /// <summary>
         /// rc and rcPage are given in twips, not pixels, as the native FORMATRANGE expects.
+        /// ForDevice fills them from pixel rectangles.
         /// </summary>
         internal IntPtr hdc;
         internal IntPtr hdcTarget;
         internal RECT rc;
         internal RECT rcPage;
         internal CHARRANGE chrg;
+
+        /// <summary>
+        /// Builds the structure for formatting and rendering on one and the same device. area and
+        /// page are in pixels of that device and are converted here; dpiX and dpiY are its resolution.
+        /// </summary>
+        internal static FORMATRANGE ForDevice(IntPtr device, float dpiX, float dpiY, RECT area, RECT page, CHARRANGE range)
+        {
+            FORMATRANGE format = new FORMATRANGE();
+            format.hdc = device;
+            format.hdcTarget = device;
+            format.rc = area.ToTwips(dpiX, dpiY);
+            format.rcPage = page.ToTwips(dpiX, dpiY);
+            format.chrg = range;
+            return format;
+        }
     }
     #endregion
 
@@ -65,6 +94,9 @@
     {
         public IntPtr hdc;
         public bool fErase;
+        /// <summary>
+        /// In pixels, unlike the rectangles of FORMATRANGE.
+        /// </summary>
         public RECT rcPaint;
         public bool fRestore;
         public bool fIncUpdate;
@@ -79,12 +111,42 @@
     internal struct RECT
     {
         /// <summary>
-        /// right and bottom are edge coordinates, not width and height.
+        /// right and bottom are edge coordinates, not width and height. The unit is pixels or
+        /// twips, depending on the structure that holds the rectangle.
         /// </summary>
         internal int left;
         internal int top;
         internal int right;
         internal int bottom;
+
+        private const double TwipsPerInch = 1440.0;
+
+        /// <summary>
+        /// Builds the rectangle from a position and a size, keeping their unit.
+        /// </summary>
+        internal static RECT FromSize(int x, int y, int width, int height)
+        {
+            RECT rect = new RECT();
+            rect.left = x;
+            rect.top = y;
+            rect.right = x + width;
+            rect.bottom = y + height;
+            return rect;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in pixels to twips. Each edge is converted by itself, so that
+        /// rectangles sharing an edge in pixels still share it in twips.
+        /// </summary>
+        internal RECT ToTwips(float dpiX, float dpiY)
+        {
+            RECT rect = new RECT();
+            rect.left = (int)Math.Round(left * TwipsPerInch / dpiX);
+            rect.top = (int)Math.Round(top * TwipsPerInch / dpiY);
+            rect.right = (int)Math.Round(right * TwipsPerInch / dpiX);
+            rect.bottom = (int)Math.Round(bottom * TwipsPerInch / dpiY);
+            return rect;
+        }
     }
     #endregion
 
